Dragging notes or gate times in the score always snaps the result to the grid. There is no way to place a note slightly off the grid, or to nudge a gate length by less than one grid step, without changing the grid setting and then changing it back. I want holding Shift during a drag to skip snapping, so notes follow the mouse exactly. Releasing Shift mid-drag should snap again. Subclasses should be able to choose a different key combination or turn the behaviour off. A drag without Shift must work exactly as it does now.

Both drag operations in this helper work the same way. They read the mouse position and convert it to a timing with ConvertXToTiming. For every entry in editingNoteTimingClone they add the offset from EditStartTiming to the stored starting timing. They pass the result through applyGrid and hand it to ChangeService, as a gate-time change in ChangeGateTimes or as a move in MoveNotes. applyGrid is called on every value with no condition, so snapping cannot be avoided during a drag. That is the gap. Fine placement is a normal need when editing a score, and the only workaround today is to change the grid itself.

The editor and the writer both drive drags through ChangeGateTimes and MoveNotes, so the natural place to decide about snapping is inside those two methods. It belongs in neither subclass. Both callers would get the feature without any change, and the signatures stay as they are, so their calls still compile and behave the same when no modifier is held.

The file comment says why the design helps. Each call recomputes from the stored starting values and never adds to the previous result. So whether to snap can be decided fresh on every mouse move, from the keyboard state at that moment. Pressing Shift halfway through a drag makes the notes follow the mouse exactly from then on. Releasing it snaps them straight back to the grid, and no error builds up either way. A sticky toggle or a mode field would need extra state and resetting in refreshEditData. Reading Keyboard.Modifiers needs neither, and Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports.

I read the modifier state once per call, before the loop, and pass it into a small helper that either returns the raw timing or calls applyGrid. Reading it once means a key change during one pass cannot leave some notes snapped and others not. Keeping applyGrid behind one helper means both operations share one rule and cannot drift apart. A separate helper, IsFreeDragActive, checks that every key in the configured set is held. If the set is ModifierKeys.None, it returns false right away. Without that check, the mask test would be trivially true and snapping would be off for good, which is the opposite of what None should mean.

The keys are kept in a protected field, FreeDragModifiers, which defaults to Shift. A subclass that already uses Shift for something else can pick another combination, or set None to disable the feature. It is protected, not public, because only the helpers read it, and the rest of the program has no reason to touch it.

Take the example already in the comment. The stored timing is 960, EditStartTiming is 480 and the mouse converts to 600. Today the raw value is 1080, and applyGrid turns it into whatever grid timing it chooses, which is 1080 itself if the grid divides it. Now say the mouse converts to 603 instead. The raw value is 1083. Without Shift it still goes through applyGrid exactly as today, probably landing on a grid line. With Shift held, 1083 goes to ChangeService.MoveNote or ChangeService.ChangeGateTime unchanged. In a multi-note drag each note keeps its exact offset from the others, because every stored value gets the same unsnapped delta.

Edge cases. A free drag can produce timings that applyGrid would have pulled back, such as a value just below zero or a gate time close to zero. How ChangeService handles those is probably already settled by its own checks, since applyGrid may not clamp either, but it still has to be checked. Keyboard.Modifiers reflects the primary keyboard on the UI thread, where these mouse handlers run, so no dispatching is needed. I also update the file header and the example comment so they no longer claim that snapping always happens.

A test should pin down four things. With no modifier held, both operations send exactly applyGrid of the raw value. With Shift held, they send the raw value. With FreeDragModifiers set to None, Shift changes nothing. In a two-note drag with Shift, the difference between the two sent timings equals the difference between their stored starting timings.

@@ -1,8 +1,9 @@
 /*
  * Adds note dragging to the score helper. The mouse's timing offset from EditStartTiming is added
- * to each stored starting timing in editingNoteTimingClone, snapped with applyGrid, and sent to
- * ChangeService either as a move or as a gate-time change. The starting values must be recorded
- * before a drag, because each call recomputes from them instead of accumulating.
+ * to each stored starting timing in editingNoteTimingClone, snapped with applyGrid unless the
+ * free-drag modifier keys are held, and sent to ChangeService either as a move or as a gate-time
+ * change. The starting values must be recorded before a drag, because each call recomputes from
+ * them instead of accumulating; this also lets the modifier be pressed or released mid-drag.
  */
 using Scorerol.common;
 using static Scorerol.dataStore.MusicDb;
@@ -20,6 +21,11 @@
         protected NoteEditMode NoteEditing;
         protected int prevDTiming = 0;
         /// <summary>
+        /// Modifier keys that, while held during a drag, skip grid snapping so notes follow the
+        /// mouse exactly. Shift by default; ModifierKeys.None turns fine dragging off.
+        /// </summary>
+        protected ModifierKeys FreeDragModifiers = ModifierKeys.Shift;
+        /// <summary>
         /// Keys are passed to ChangeService as the note to change; values are the timings captured
         /// when the edit began.
         /// </summary>
@@ -28,20 +34,22 @@
         protected void ChangeGateTimes()
         {
             int prevT = ConvertXToTiming(Mouse.GetPosition(cnv).X);
+            bool freeDrag = IsFreeDragActive();
             foreach (KeyValuePair<long, int> pair in editingNoteTimingClone)
             {
                 // Example: a stored 960 with EditStartTiming 480 and the mouse at 600 gives 960 +
-                // 600 - 480 = 1080 before grid snapping.
-                int ontiming = applyGrid(pair.Value + prevT - EditStartTiming);
+                // 600 - 480 = 1080 before grid snapping, which is skipped during a free drag.
+                int ontiming = SnapDraggedTiming(pair.Value + prevT - EditStartTiming, freeDrag);
                 ChangeService.ChangeGateTime(pair.Key, ontiming);
             }
         }
         protected void MoveNotes()
         {
             int prevT = ConvertXToTiming(Mouse.GetPosition(cnv).X);
+            bool freeDrag = IsFreeDragActive();
             foreach (KeyValuePair<long, int> pair in editingNoteTimingClone)
             {
-                int ontiming = applyGrid(pair.Value + prevT - EditStartTiming);
+                int ontiming = SnapDraggedTiming(pair.Value + prevT - EditStartTiming, freeDrag);
                 ChangeService.MoveNote(pair.Key, ontiming);
             }
         }
@@ -55,6 +63,25 @@
             NoteEditing = NoteEditMode.None;
             RewriteAll();
             GeneralStatusService.ComputeSelection();
+        }
+        /// <summary>
+        /// True while every key in FreeDragModifiers is held. With no keys configured, fine
+        /// dragging is off and snapping always applies.
+        /// </summary>
+        protected bool IsFreeDragActive()
+        {
+            if (FreeDragModifiers == ModifierKeys.None)
+            {
+                return false;
+            }
+            return (Keyboard.Modifiers & FreeDragModifiers) == FreeDragModifiers;
+        }
+        /// <summary>
+        /// Snaps a dragged timing to the grid, or returns it unchanged during a free drag.
+        /// </summary>
+        protected int SnapDraggedTiming(int timing, bool freeDrag)
+        {
+            return freeDrag ? timing : applyGrid(timing);
         }
         public override void OnCanvasMouseLeave(object sender, MouseEventArgs e)
         {
